When a skill cut-in plays as a cut scene, the completion callback passed to ShowCutIn is silently ignored, so a caller cannot tell when it has ended. Call it once when the cut-scene animation finishes, and still leave the cut-in object in place.

ShowCutIn accepts an optional onCompleted, but the cut-scene branch only calls animator.Play("ShowAsCutScene") and returns. The comment there admits that the callback is never invoked. The signature promises something this mode does not deliver, and the parameter's doc entry is empty, so nothing warns a caller. Anyone who wants to continue the battle flow after the cut scene has to guess its length.

Calling onCompleted straight after Play would be wrong, because Play only starts the state. A fixed delay would drift as soon as the clip or the animator speed changes. I prefer to ask the Animator itself: on each update, read the current state info on layer 0 and fire when it is ShowAsCutScene with normalizedTime at or above 1. The name check matters because, just after Play, the animator can still report the previous state, whose time may already be past 1. Take(1) keeps the callback to a single call, since the condition stays true while the finished state holds. I use Where with Take rather than First, because First raises an error if the stream ends without a match, and the update stream ends when the object is destroyed.

With a callback supplied, a reading of 0.4 in ShowAsCutScene does nothing and a later 1.02 invokes it; today neither reading leads to a call. With onCompleted left null, only Play runs, as now. A cut-in destroyed halfway never reports completion, which seems right for something that did not finish. The branch still does not destroy the object, so removal stays with the caller.

This relies on the state living on layer 0 and not transitioning away before its end; that is probably so, but the animator controller should be checked. A play mode test should pin down that the callback does not run before the end, runs exactly once after it, and leaves the object alive. Existing callers that pass a callback in this mode will start receiving it, so BattleUIManager, which fetches this controller, deserves a look.

@@ -54,7 +54,10 @@
         /// <param name="shipName"></param>
         /// <param name="isSD"></param>
         /// <param name="effectDescriptionList"></param>
-        /// <param name="onCompleted"></param>
+        /// <param name="onCompleted">
+        /// 表示完了時に呼ばれるコールバック。
+        /// isSDがfalseの場合も再生終了時に一度だけ呼ばれる(オブジェクトは破棄しない)
+        /// </param>
         public void ShowCutIn(int shipSkillId, Sprite skillIconSprite, string shipName, bool isSD, List<string> effectDescriptionList, Action onCompleted = null)
         {
             BattleLogicMasterModel.ShipSkillMaster shipSkillMaster = SingletonClass<BattleLogicMasterModel>.Instance.GetShipSkillMasterById(shipSkillId);
@@ -93,9 +96,20 @@
             }
             else
             {
-                // In this branch onCompleted is never invoked, and this method does not destroy
-                // the object.
-                animator.Play("ShowAsCutScene");
+                // In this branch this method does not destroy the object.
+                const string cutSceneStateName = "ShowAsCutScene";
+                animator.Play(cutSceneStateName);
+
+                if (onCompleted != null)
+                {
+                    // Right after Play the animator can still report the previous state, so the
+                    // name is checked too. The stream ends silently if this object is destroyed.
+                    this.UpdateAsObservable()
+                    .Select(_ => animator.GetCurrentAnimatorStateInfo(0))
+                    .Where(info => info.IsName(cutSceneStateName) && info.normalizedTime >= 1f)
+                    .Take(1)
+                    .Subscribe(_ => onCompleted());
+                }
             }
         }
     }
